The stage select tests only ever start with stages 1 to 3 cleared, so the unlock rule (cleared stages plus the next one take taps, marks only on cleared ones) is never checked with fewer cleared stages, including a fresh save. Cover those starting points too.

Today `Open()` always writes `StageNo1` to `StageNo3` and starts the scene. The only check of the unlock rule is `ClearedStagesShowTheirMarksAndOpenTheNextOneAndATapLoadsOne`, which pins stages 1 to 4 as tappable and marks on 1 to 3. That is a single data point. A screen that simply enabled the first four buttons whatever the save says would pass it. So would one that miscounted when nothing is cleared. The fresh-install case, with no `StageNo` keys at all, matters most to players and is not exercised.

I make the number of cleared stages a parameter of `Open`, defaulting to 3. Every existing call, `Open()`, then keeps writing exactly the same three keys and the current tests behave as before. The doc comment and the inline comment about which keys are written get reworded to match. I considered copying the setup loop into a new test with a different bound, but the helper already owns the `StageNo` key convention, and keeping it in one place is cleaner.

The new case is an xUnit theory over 0, 1 and 2 cleared stages. The existing fact already covers 3, so I leave it alone rather than loosen or fold it. For each count, stage n takes taps when n ≤ cleared + 1, and its clear mark shows when n ≤ cleared, for n from 1 to 5. Tapping the newly opened stage loads `"st" + (cleared + 1)`. With 0 cleared the loop writes no keys. Only `stage1` has its collider on, no `ClearMark` renderer is on, and a tap on `stage1` gives `st1`. With 2 cleared, `stage1` to `stage3` take taps, marks show on 1 and 2, and the tap on `stage3` gives `st3`.

This relies on each test starting from empty PlayerPrefs, which the `ServerTest` base probably provides, since the existing tests already assume no stray keys. Looking only at stages 1 to 5 mirrors the existing test's range, so it needs no knowledge of how many stages the strip holds.

@@ -9,12 +9,12 @@
 
 public class StageSelectTests : ServerTest
 {
-    /// <summary>Starts the stage select with stages 1 to 3 cleared.</summary>
-    static void Open()
+    /// <summary>Starts the stage select with stages 1 to <paramref name="cleared"/> cleared (3 unless given).</summary>
+    static void Open(int cleared = 3)
     {
-        // A StageNo value of 1 is enough to count as cleared here; only the keys for stages 1 to 3
-        // are written.
-        for (int n = 1; n <= 3; n++) PlayerPrefs.SetInt("StageNo" + n, 1);
+        // A StageNo value of 1 is enough to count as cleared here; only the keys for stages 1 to
+        // cleared are written, so 0 writes none.
+        for (int n = 1; n <= cleared; n++) PlayerPrefs.SetInt("StageNo" + n, 1);
         Player.Start("StageSelect");
     }
 
@@ -31,6 +31,23 @@
         }
         Taps("stage3");
         Assert.Equal("st3", Application.loadedLevelName);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void FewerClearedStagesOpenOnlyUpToTheNextOne(int cleared)
+    {
+        Open(cleared);
+        for (int n = 1; n <= 5; n++)
+        {
+            // The cleared stages plus the next take taps; marks show only on the cleared ones.
+            Assert.Equal(n <= cleared + 1, Find("stage" + n).collider.enabled);
+            Assert.Equal(n <= cleared, Find("ClearMark" + n).renderer.enabled);
+        }
+        Taps("stage" + (cleared + 1));
+        Assert.Equal("st" + (cleared + 1), Application.loadedLevelName);
     }
 
     [Fact]
